Imported checks arrive in Act with all their detail fields blank: item number, description, quantity, unit of measure, price and amount. Users see what a check totalled but not what it paid for. Please bring over each check's expense lines and item lines. An expense line should show its account, memo and amount; an item line should fill whichever of the six values it has; an item group should appear as one row with its total. Keep one row per line, with the same row in every field belonging to the same line. Checks without lines should keep blank detail fields.

The six `d_` strings are declared as empty and nothing fills them before the `SaveMode` reset. The comment above `balanceRemaining` says so outright: nothing from the check reaches the detail strings, so the entity always receives empty text in those fields. The fields therefore exist and are written, but they carry no information for a check.

There are two causes, and fixing only one would achieve nothing. The request closes `CheckQueryRq` straight after the date filter and never asks for line items, and qbXML leaves lines out of a query response unless `IncludeLineItems` is true. The second cause is that no code looks at the lines on `invRet`. The query has to ask for them and the record loop has to read them.

For the request, I put `IncludeLineItems` at the front of `endString`. The query is assembled as `requestQuery + fromDate + toDate + endString`, so the element lands after the filters, and the schema wants it in that position. The string is assigned again for Continue requests, so that second assignment needs the same element; otherwise later pages would come back without lines while the first page had them. The signature stays as it is, and the sync code that passes its manager, two date strings and session keeps working. It still has to be checked that those date strings hold only filter elements, because anything that belongs after `IncludeLineItems` would now be out of order.

A check differs from an invoice in that much of its content may sit in expense lines, which have an account and a memo but no item, quantity or price. Reading only item lines would leave an ordinary utility payment as blank as it is today. I map the account's full name to the item number column and the line memo to the description column, since those are the nearest matches, and leave quantity, unit and price blank for such rows. Expense rows come first, followed by item rows.

The item list holds either a plain item line or an item group line at each position. For a group I write one row with the group's name, description, quantity, unit and `TotalAmount`, and no price. Expanding the members as well would put both the total and its parts in the amount column, so the rows would no longer add up to what was paid. Skipping groups would hide real spending. One row per group avoids both.

The columns are separate strings, so alignment matters more than anything else in the format. Each line appends to all six, even when its own value is blank, and `lineBreak` stays empty until the first row is done so there is no leading or trailing separator from the loop itself. A description may contain line breaks of its own, which would shift every later row in that column only. `ReadDetail` therefore turns embedded breaks into spaces.

Take a check with one expense line, account Utilities, memo March power, amount 85.5, and one item line, Cable, quantity 3, unit ea, cost 4, amount 12. At present all six strings are empty. Afterwards `d_itemNum` is "Utilities\r\nCable", `d_Amount` is "85.50\r\n12.00", `d_Qty` is "\r\n3" and `d_Price` is "\r\n4.00" under a culture with a point as decimal separator. A check with no lines skips both loops and still gives six empty strings.

Missing values are normal in QuickBooks responses, and this code already deals with them by catching the failure and keeping a blank. I follow that in `ReadDetail`, one value at a time, so a missing memo does not cost the row its amount. The call itself is also wrapped, so an unreadable line list leaves the check importable with whatever rows were complete. Inside each loop the line object is fetched before any column is touched, which keeps a failure there from producing half a row.

I prefer a separate method to writing the loops where the strings are declared. That spot is already deeply nested, and two loops with six values each would bury the header fields around them. Passing the strings by reference lets the existing declarations stand. Amounts get two decimals, and cost keeps up to five because unit prices can be finer than a cent.

A test should cover a check with both kinds of line, an item group, a description with an embedded break, a line lacking a memo, and a check with no lines, comparing the row count across all six columns. It should also assert that both the first request and a Continue request carry `IncludeLineItems`. Two things are left to check outside this method: whether the Act detail fields are long enough for checks with many lines, and that entities already imported probably gain their details only when they are next updated.

@@ -4,7 +4,8 @@
  * manager, and further requests continue the same iterator until the remaining count reaches zero.
  * For each check, the payee's ListID is matched against the contact field named by MatchNameField.
  * The alternate lookup can widen that match to the contact's company name or fall back to a parent
- * customer. The check's values are then read, and FindInvoiceByIdAndDate is called with SaveMode,
+ * customer. The check's values and its expense and item lines are then read, and
+ * FindInvoiceByIdAndDate is called with SaveMode,
  * a field shared with the rest of the class, reset beforehand; its value afterwards decides
  * whether to create, update or only relink an entity. Exceptions are caught at every level, so a
  * failing record, page or request is skipped and the method still returns normally.
@@ -56,7 +57,9 @@
                 // and closing CheckQueryRq tags, so they must already be valid qbXML filter
                 // elements or empty strings.
                 string requestQuery = @"<?xml version=""1.0"" ?><?qbxml version=""" + QBXMLVersion + @"""?><QBXML><QBXMLMsgsRq onError=""stopOnError""><CheckQueryRq>";
-                string endString = "</CheckQueryRq></QBXMLMsgsRq></QBXML>";
+                // IncludeLineItems has to follow the filters. Without it QuickBooks returns the
+                // checks without their expense and item lines.
+                string endString = "<IncludeLineItems>true</IncludeLineItems></CheckQueryRq></QBXMLMsgsRq></QBXML>";
                 string requestInvoice = requestQuery + fromDate + toDate + endString;
                 responseSet = sessionManager.DoRequestsFromXMLString(requestInvoice);
                 IResponseList responseList = responseSet.ResponseList;
@@ -108,7 +111,7 @@
                                     // response and repeat the same date filter, so every page
                                     // belongs to one query.
                                     requestQuery = @"<?xml version=""1.0"" ?><?qbxml version=""" + QBXMLVersion + @"""?><QBXML><QBXMLMsgsRq onError=""stopOnError""><CheckQueryRq iterator=""Continue"" iteratorID=""" + iteratorID + @""">";
-                                    endString = "</CheckQueryRq></QBXMLMsgsRq></QBXML>";
+                                    endString = "<IncludeLineItems>true</IncludeLineItems></CheckQueryRq></QBXMLMsgsRq></QBXML>";
                                     requestInvoice = requestQuery + fromDate + toDate + endString;
                                     responseSet = sessionManager.DoRequestsFromXMLString(requestInvoice);
                                     responseList = responseSet.ResponseList;
@@ -347,7 +350,7 @@
                                                 catch { }
 
                                                 // Nothing from the check fills balanceRemaining,
-                                                // terms, shipVia or the d_ detail strings below, so
+                                                // terms or shipVia below, so
                                                 // the entity always receives 0 and empty strings in
                                                 // those fields.
                                                 double balanceRemaining = 0;
@@ -366,6 +369,10 @@
                                                 string d_UM = "";
                                                 string d_Price = "";
                                                 string d_Amount = "";
+
+                                                // A check without lines keeps the empty strings.
+                                                try { ReadCheckLines(invRet, ref d_itemNum, ref d_itemDesc, ref d_Qty, ref d_UM, ref d_Price, ref d_Amount); }
+                                                catch { }
 
 
                                                 // SaveMode is reset to -1 before the lookup. This
@@ -477,5 +484,55 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds one row per expense line and item line of the check to the detail columns. Every
+        /// row adds an entry to all six columns, blank when the line has no such value, so the
+        /// same row number always means the same line.
+        /// </summary>
+        private static void ReadCheckLines(ICheckRet check, ref string itemNum, ref string itemDesc, ref string qty, ref string um, ref string price, ref string amount)
+        {
+            // Stays empty until the first row is written.
+            string lineBreak = "";
+
+            IExpenseLineRetList expenseLines = check.ExpenseLineRetList;
+            for (int i = 0; expenseLines != null && i <= expenseLines.Count - 1; i++)
+            {
+                // An expense line has an account instead of an item, and no quantity or price.
+                IExpenseLineRet line = expenseLines.GetAt(i);
+                itemNum += lineBreak + ReadDetail(() => line.AccountRef.FullName.GetValue());
+                itemDesc += lineBreak + ReadDetail(() => line.Memo.GetValue());
+                qty += lineBreak;
+                um += lineBreak;
+                price += lineBreak;
+                amount += lineBreak + ReadDetail(() => line.Amount.GetValue().ToString("0.00"));
+                lineBreak = "\r\n";
+            }
+
+            IORItemLineRetList itemLines = check.ORItemLineRetList;
+            for (int i = 0; itemLines != null && i <= itemLines.Count - 1; i++)
+            {
+                // Each entry is either a single item or an item group. A group becomes one row
+                // with its total, and its price stays blank.
+                IItemLineRet item = itemLines.GetAt(i).ItemLineRet;
+                IItemGroupLineRet itemGroup = itemLines.GetAt(i).ItemGroupLineRet;
+                itemNum += lineBreak + ReadDetail(() => item != null ? item.ItemRef.FullName.GetValue() : itemGroup.ItemGroupRef.FullName.GetValue());
+                itemDesc += lineBreak + ReadDetail(() => item != null ? item.Desc.GetValue() : itemGroup.Desc.GetValue());
+                qty += lineBreak + ReadDetail(() => (item != null ? item.Quantity.GetValue() : itemGroup.Quantity.GetValue()).ToString());
+                um += lineBreak + ReadDetail(() => item != null ? item.UnitOfMeasure.GetValue() : itemGroup.UnitOfMeasure.GetValue());
+                price += lineBreak + ReadDetail(() => item.Cost.GetValue().ToString("0.00###"));
+                amount += lineBreak + ReadDetail(() => (item != null ? item.Amount.GetValue() : itemGroup.TotalAmount.GetValue()).ToString("0.00"));
+                lineBreak = "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Returns one detail value on a single line, or an empty string if it cannot be read.
+        /// </summary>
+        private static string ReadDetail(Func<string> read)
+        {
+            try { return read().Replace("\r", "").Replace("\n", " "); }
+            catch { return ""; }
+        }
     }
 }
